When a trend file fails to load in the trends manager, the user learns nothing: the click simply seems to do nothing. Worse, a file that breaks part-way through its header can leave its title and axis names above the previous curve, and a file of an unsupported version wipes the graph without a word. A failed load, including one where the file has gone missing, should say beneath the Load button which file failed and why, with the line number for format errors. A file that cannot be read or parsed should leave the displayed graph entirely as it was. Good files must load as they do today.

LoadButton_Click has several ways to end without plotting anything, and all of them look the same from the outside. A file that no longer exists returns at once. A null list from LoadFrom returns at once. Any exception lands in an empty catch. The user sees a button that does nothing, and whoever prepares the file gets no hint about which line is wrong.

The second problem is worse than silence, because the screen ends up telling something untrue. LoadFrom assigns GraphXCtrl.Title, AxisX and AxisY as it reads each header line, before it knows whether the rest of the file is usable. The caller runs Clear and Drop2Array only after a successful parse. So a failure after the title line leaves the old points on screen under the new file's name.

Take a file whose second line is "#Version=0.8", whose title line is "#Title=Pump A", whose next line is "#XAxis=Time", and whose sixth line is "#Y=30" where "#YAxis" belongs. Under the present lines, Title becomes "Pump A", AxisX becomes "Time", and then the key comparison fails and LoadFrom returns null. The graph now shows the previous curve labelled "Pump A" over "Time". With the new lines nothing on the control changes, and the label under the button reads "b.gr2d - line 6: #YAxis is expected", assuming the file is called b.gr2d.

The version check fails in a different way. If the second line is "#Version=0.9", the number parses, the body of the if is skipped, and an empty list comes back rather than null. The caller takes that for success, clears the graph and drops in nothing. A file the form does not understand therefore erases a good curve. I treat this as a failure like any other: the graph stays, and the text says that version 0.9 on line 2 is not supported. It is the one case where a load that used to clear the graph no longer does.

The cause of all this is that parsing and display are mixed, and that null is the only failure signal. The main step is to let LoadFrom read the whole file without touching the control. It hands back the title and the two axis names through out parameters, next to the list it already returns. GetSParams already uses out parameters for its results, so this fits the code better than a new holder class for three strings.

For the failure signal I use FormatException with a message that carries the line number. An error string passed through every return would work too, but LoadFrom would need a check after each read, which is the repetition that makes it long now. LoadButton_Click already has a catch around the whole operation, so the exception has a natural place to arrive. That same catch then reports an unreadable file or a fault raised by the control, using the exception's own message.

The header blocks repeat the same steps: read a line, split it, compare the key, return null. I fold them into one helper, ReadValue, which takes the line number and the expected key, and put the number parsing into ParseNumber. The header has a fixed layout, with the version on line 2, the rights line on 3, the title on 4, the axes on 5 and 6 and the scale on 7, so plain line numbers are enough for it. Data begins on line 8, and counter + 8 gives the line of each value. The version line's key is not checked today, so ReadValue accepts a null key to mean exactly that.

ParseNumber uses double.TryParse in place of double.Parse inside a try. Without explicit styles or a culture, both follow the same rules, so the same texts are accepted. A null value, which is what GetSParams leaves when there is no '=', gives false where Parse used to throw. I deliberately leave the culture question alone: reading 0.8 under a comma locale depends on the current culture before and after, and changing that is a decision about the file format, not about reporting.

Data handling stays as it is. With a scale of 2, the lines "a=1" and "b=3" give 1 and 6 under both versions, because the odd-indexed value is still multiplied by the scale. If a third data line is "c=", the present code gives up with null after the title has already changed. The new code stops with "line 10: a number is expected after '='" and leaves the control alone. A blank line among the data is rejected today and still is, only now with its line number.

A file that ends inside the header needs its own check. Today ReadLine returns null, and GetSParams then throws NullReferenceException, which the empty catch swallows. If I only displayed exception messages, the user would read about an object reference. ReadValue therefore tests for null first and says that the file ends too early. The comments on GetSParams describe the old path, so they have to be brought into line.

For the place of the message I prefer a label inside ControlGroup over a message box. A modal box interrupts someone clicking through a list of files, and it would also stall any test that drives the form as a dialog; the form is in fact exercised that way, as well as being created directly by its environment class. The group is 279 by 82, and a label at 7, 58 with a height of 20 ends at 78, so it fits without moving anything. Anchoring it left and right lets it follow the width of the group.

Some details of the label matter. Messages from the file system can contain a full path and be longer than one line, so AutoEllipsis is on, and a label in that mode offers the full text as a tooltip. File names may contain '&', which a label would normally treat as a mnemonic, so UseMnemonic is off. The text starts with the selected file's name, because the selection can move on while the message is still there. The label is emptied whenever a new load starts, so a success after a failure leaves no stale complaint. The messages are plain English and do not go through CLanguageSupport._G, because I would first have to check what it does with keys its tables lack.

Order matters in the caller as well. Today the title and axis names are set before Clear and Drop2Array run, and I keep that sequence in case Clear touches the labels. What changes is that all of it waits until LoadFrom has returned. If the control itself throws while plotting, the graph may already be cleared; the label then shows the reason, but I do not try to restore the previous curve, since that would mean keeping a copy of its data.

Tests should pin down both halves of the behaviour. After a good file is loaded, loading one that breaks on the "#YAxis" line must leave Title, AxisX and AxisY as they were, and the label must name the file and line 6. A version 0.9 file must leave the curve in place, and a file deleted after the form opens must produce a message. A good file loaded after a bad one must empty the label and set the title and axes from its header. A file with a complete header and no data is still a successful load that clears the graph, which deserves a case so that nobody later confuses it with the unsupported version.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of the ".gr2d" files found in the "GraphDir" directory and, when the Load button is
  * clicked or a list entry is double-clicked, parses the selected file and plots it in the GraphX
- * control. LoadButton_Click resolves the file path, and LoadFrom reads the header lines into the
- * control's title and axis names and returns the data values as one flat list. That list is
- * wrapped in an outer ArrayList and passed to Drop2Array. RecalcLayout places every control from
+ * control. LoadButton_Click resolves the file path, and LoadFrom returns the title, the axis names
+ * and the data values as one flat list. The control takes them only when the whole file has been
+ * read; the list is wrapped in an outer ArrayList and passed to Drop2Array. A load that fails
+ * shows its reason under the Load button. RecalcLayout places every control from
  * scratch; it runs on creation, on resize and each time the left panel is shown or hidden.
  */
 using System;
@@ -28,6 +29,7 @@
 		private GraphXControl GraphXCtrl;
 		private ListBox FilesList;
 		private Button LoadButton;
+		private Label StatusLabel;
 		private GroupBox ControlGroup;
 		private Button LeftPanelShowHideButton;
 		private Image LeftArrow;
@@ -52,6 +54,7 @@
             this.FilesList = new System.Windows.Forms.ListBox();
             this.GraphXCtrl = new nsGraphX.GraphXControl();
             this.LoadButton = new System.Windows.Forms.Button();
+            this.StatusLabel = new System.Windows.Forms.Label();
             this.ControlGroup = new System.Windows.Forms.GroupBox();
             this.LeftPanelShowHideButton = new System.Windows.Forms.Button();
             this.FilesListGroup.SuspendLayout();
@@ -126,8 +129,23 @@
             this.LoadButton.UseVisualStyleBackColor = true;
             this.LoadButton.Click += new System.EventHandler(this.LoadButton_Click);
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(
+                ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.ForeColor = System.Drawing.Color.White;
+            this.StatusLabel.Location = new System.Drawing.Point(7, 58);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(266, 20);
+            this.StatusLabel.TabIndex = 4;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.StatusLabel.UseMnemonic = false;
+            // 
             // ControlGroup
             // 
+            this.ControlGroup.Controls.Add(this.StatusLabel);
             this.ControlGroup.Controls.Add(this.LoadButton);
             this.ControlGroup.Location = new System.Drawing.Point(12, 399);
             this.ControlGroup.Name = "ControlGroup";
@@ -297,8 +315,8 @@
 		}
 
 		/// <summary>
-		/// Returns silently when nothing is selected or the file is gone. Any exception from
-		/// reading, parsing or the control is swallowed, so a failed load shows no message.
+		/// Returns silently when nothing is selected. A missing file, and any exception from
+		/// reading, parsing or the control, is reported in StatusLabel after the file name.
 		/// </summary>
 		private void LoadButton_Click(object sender, EventArgs e)
 		{
@@ -309,46 +327,49 @@
 				return;
 			}
 			
+			StatusLabel.Text = "";
 			fileName = DirectoryManager.FilePath("GraphDir", fileName);
 			if (!File.Exists(fileName))
 			{
+				StatusLabel.Text = item + " - the file no longer exists";
 				return;
 			}
 			try
 			{
 				using (StreamReader inFile = new StreamReader(fileName))
 				{
-					ArrayList list = LoadFrom(inFile);
-					if(list == null)
-					{
-						return;
-					}
+					string title, axisX, axisY;
+					ArrayList list = LoadFrom(inFile, out title, out axisX, out axisY);
 					
 					ArrayList arr = new ArrayList();
 					arr.Add(list);
-					// Clear runs only after a successful parse, so a bad file keeps the old
-					// points. Title and axis names may already have been changed by LoadFrom.
+					// The control is touched only after a successful parse, so a bad file keeps
+					// the old points, title and axis names.
+					GraphXCtrl.Title = title;
+					GraphXCtrl.AxisX = axisX;
+					GraphXCtrl.AxisY = axisY;
 					GraphXCtrl.Clear();
 					GraphXCtrl.Drop2Array(arr);
 					GraphXCtrl.Update();
 				}
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				StatusLabel.Text = item + " - " + ex.Message;
 			}
 		}
 
 		/// <summary>
 		/// Example: "#Title=Pump A" gives "#Title" and "Pump A". LoadFrom binds the two outputs to
-		/// its own sName and sValue. A null line throws NullReferenceException, which
-		/// LoadButton_Click catches.
+		/// its own sName and sValue, and so does ReadValue. A null line throws
+		/// NullReferenceException, so both check for the end of the file first.
 		/// </summary>
 		protected void GetSParams(string sIn, out string sParam, out string sName)
 		{
 			sParam = null;
 			sName = null;
 			// Splits at the first '=' only, so the value may itself contain '='. With no '=', both
-			// outputs stay null, and the later double.Parse throws, so LoadFrom returns null.
+			// outputs stay null, which the key check in ReadValue or ParseNumber then rejects.
 			int sIndex = sIn.IndexOf("=");
 			if (sIndex >= 0)
 			{
@@ -357,66 +378,62 @@
 			}
 		}
 
-		private ArrayList LoadFrom(StreamReader sr)
+		/// <summary>
+		/// Reads the next header line and returns the text after '='. The key must match unless
+		/// null is passed for it. lineNumber only serves the message of the FormatException.
+		/// </summary>
+		private string ReadValue(StreamReader sr, int lineNumber, string key)
+		{
+			string sName, sValue;
+			string sTmp = sr.ReadLine();
+			if (sTmp == null)
+			{
+				throw new FormatException("line " + lineNumber + ": the file ends too early");
+			}
+			GetSParams(sTmp, out sName, out sValue);
+			if (key != null && sName != key)
+			{
+				throw new FormatException("line " + lineNumber + ": " + key + " is expected");
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// Parses with the current culture. A null value, left by a line without '=', is rejected
+		/// like any other text that is not a number.
+		/// </summary>
+		private double ParseNumber(string sValue, int lineNumber)
+		{
+			double d;
+			if (!double.TryParse(sValue, out d))
+			{
+				throw new FormatException("line " + lineNumber +
+					": a number is expected after '='");
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Reads the whole file without touching the control. The first line that does not fit
+		/// the format throws FormatException with its line number in the message.
+		/// </summary>
+		private ArrayList LoadFrom(StreamReader sr, out string title, out string axisX,
+			out string axisY)
 		{
 			string sName, sValue;
 			ArrayList list = new ArrayList();
 			// The first line is discarded, and the key on the version line is not checked.
 			string sTmp = sr.ReadLine();
-			sTmp = sr.ReadLine();
-			GetSParams(sTmp, out sName, out sValue);
-			double dVersion = 0;
-			try
-			{
-				dVersion = double.Parse(sValue);
-			}
-			catch
-			{
-				return null;
-			}
-			// Any other parsed version returns an empty list, not null, so the caller still clears
-			// the graph.
+			double dVersion = ParseNumber(ReadValue(sr, 2, null), 2);
 			if (dVersion == 0.8)
 			{
 				// The first line read here is the "#Rights" line and is skipped; the next must be
 				// "#Title", following the order SaveTo writes.
 				sTmp = sr.ReadLine();
-				sTmp = sr.ReadLine();
-				GetSParams(sTmp, out sName, out sValue);
-				if (sName != "#Title")
-				{
-					return null;
-				}
-				GraphXCtrl.Title = sValue;
-				sTmp = sr.ReadLine();
-				GetSParams(sTmp, out sName, out sValue);
-				if (sName != "#XAxis")
-				{
-					return null;
-				}
-				GraphXCtrl.AxisX = sValue;
-				sTmp = sr.ReadLine();
-				GetSParams(sTmp, out sName, out sValue);
-				if (sName != "#YAxis")
-				{
-					return null;
-				}
-				GraphXCtrl.AxisY = sValue;
-				sTmp = sr.ReadLine();
-				GetSParams(sTmp, out sName, out sValue);
-				if (sName != "#ScaleValue")
-				{
-					return null;
-				}
-				double dValue = 1;
-				try
-				{
-					dValue = double.Parse(sValue);
-				}
-				catch
-				{
-					return null;
-				}
+				title = ReadValue(sr, 4, "#Title");
+				axisX = ReadValue(sr, 5, "#XAxis");
+				axisY = ReadValue(sr, 6, "#YAxis");
+				double dValue = ParseNumber(ReadValue(sr, 7, "#ScaleValue"), 7);
 				int counter = 0;
 				// Only the text after '=' is used. Values alternate, and each odd-indexed value is
 				// multiplied by ScaleValue. For example, with ScaleValue 2, the lines "a=1" and
@@ -429,15 +446,8 @@
 						break;
 					}
 					GetSParams(sTmp, out sName, out sValue);
-					double d = 0;
-					try
-					{
-						d = double.Parse(sValue);
-					}
-					catch
-					{
-						return null;
-					}
+					// The header takes seven lines, so the first value is on line 8.
+					double d = ParseNumber(sValue, counter + 8);
 					if (counter % 2 != 0)
 					{
 						d *= dValue;
@@ -445,8 +455,9 @@
 					list.Add(d);
 					counter++;
 				}
-			}
-			return list;
+				return list;
+			}
+			throw new FormatException("line 2: version " + dVersion + " is not supported");
 		}
 
 		/// <summary>
